League code can ask the factory for a contract with one flat salary, or hand over a salary for every year that it has worked out itself. A deal that rises or falls by a fixed amount each year has no direct form, so each caller must repeat that arithmetic. Let callers give the first-year salary and the yearly change. No salary may fall below zero, and existing factories must keep compiling.

The factory offers two ways to make a contract. One takes a team id, a number of years and a single salary; the other takes the same first two values and an int array. Nothing sits between them. The coach editor, for instance, passes a team, a length and one salary, so a deal that climbs every year would force code like it to build an array first. The arithmetic is small, but the start year is easy to get wrong by one, and a falling deal can slip below zero unnoticed.

I add a third form of Contract that takes the first-year salary and a raise, works out one figure per year and passes the array to the existing overload. It must not be abstract: BasketballFactory derives from this class, and a new abstract member would stop it and any other subclass from compiling until each wrote the same loop. Making it virtual keeps that safe and still lets a sport with its own raise rules replace it. The concrete contract type remains the subclass's choice, because the array overload does the building. The header comment should mention this one member with a body, since it describes how the class divides work with its subclasses.

I take the raise as an amount, not a percentage. Salaries are ints in both present overloads, so an amount keeps every figure exact and raises no question of rounding or of whether a percentage compounds. The first year carries no raise. For team 3, four years, 1000000 and a raise of 50000, the flat overload today has no place for the 50000 at all; the new form passes on 1000000, 1050000, 1100000 and 1150000. With a raise of -400000 the plain sums would be 1000000, 600000, 200000 and -200000, and the last one becomes 0.

A raise of zero yields the same figure every year, yet it still goes through the array overload. Whether the result equals a flat contract in every respect is up to the subclass, so I do not promise that. I also assume that the array overload expects one entry per year in order, which is probably so given its parameters but should be checked against the concrete factories. A length of zero hands over an empty array, and a negative length fails when the array is created. I add no upper limit, as very large sums are the caller's concern just as they are when it fills the array itself.

Calls with three arguments bind exactly as before, because the new form needs a fourth. A test can use a small subclass that records the array it receives, and pin down the rising case, the falling case stopped at zero, a one-year deal that ignores the raise, and the team id and length arriving unchanged.

@@ -3,7 +3,9 @@
  * subclass decides which concrete types are built. Athlete code reaches it as
  * SportLeague.Instance.Factory, for example to make dead-cap and minimum-ask contracts. Several
  * types have an overload that takes a content string next to one that takes the parts. The class
- * holds no fields, so its calls need no set order.
+ * holds no fields, so its calls need no set order. Its members are abstract, except the contract
+ * with a yearly raise: that one only works out the salaries and leaves the building of the
+ * contract to the abstract overload that takes them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,26 @@
         /// </summary>
         public abstract LegacyContract Contract(int teamId, int year, int salary);
         public abstract LegacyContract Contract(int teamId, int year, int[] salary);
+        /// <summary>
+        /// Makes a contract whose salary changes by the same amount every year. The first year pays
+        /// salary, and each later year pays raise more than the year before it. A negative raise
+        /// gives a front-loaded contract, in which no year pays less than zero.
+        /// It is virtual and not abstract, so a subclass only overrides it if its sport has other
+        /// rules for raises.
+        /// </summary>
+        /// <param name="teamId">The team that pays the contract.</param>
+        /// <param name="year">The number of years.</param>
+        /// <param name="salary">The salary of the first year.</param>
+        /// <param name="raise">The yearly change, as an amount and not as a percentage.</param>
+        public virtual LegacyContract Contract(int teamId, int year, int salary, int raise)
+        {
+            int[] salaries = new int[year];
+            for (int i = 0; i < year; i++)
+            {
+                salaries[i] = Math.Max(0, salary + raise * i);
+            }
+            return Contract(teamId, year, salaries);
+        }
         public abstract LegacyDay LegacyDay(int id);
         public abstract LegacyDraft LegacyDraft(List<LegacyPick> picks);
         public abstract LegacyFantasyDraft LegacyFantasyDraft(List<LegacyTeam> teams);
